The unlimited ticket story list can only be filled once. Each time the list is set up on an open popup, every story is added again beneath the buttons already there, so stories appear twice and share sort positions. Setting it up again should refresh it: one button per listed story, current names, colours and NEW bands, stories no longer listed gone, pictures already loaded kept, and the chosen sort direction respected. Sorting must also stay correct beyond 1000 stories, and tapping sort before any stories exist should do nothing. A first opening should look as it does today.

SetStoryList is public, and on every call it walks storyList and hands each story to CreateStoryButton, which clones the template under mStoryGrid. Nothing on that path looks at what the grid already holds. The first call is fine. A second call on the same popup appends a complete second set of buttons, so the method works as a one-time fill even though its shape suggests a setter.

A second call is not far-fetched. HeaderFooterPanel and StoryDetailPopup both look up the live UnlimitedTicketPopup with FindObjectOfType, so they probably call its public members while it is open; which ones still has to be checked. Refreshing is also useful in itself, because NewStoryFlag decides whether the NEW band shows, and that is the sort of value that can change while the list is on screen.

With values: suppose the list is 11, 12, 13 in ascending order. The first call names the buttons "000", "001" and "002". A second call today creates three more with those same names, and the grid orders by name, so each story sits beside its twin. If the second list is 12, 13, 14, it is worse: story 11 stays, and "000" belongs to both 11 and 12.

The cause is that the popup has no record of its buttons. The only trace of a button's place is its name, a formatted number, and OnSortButton has to parse that name back to reverse the order. I want the popup to remember, for each button, which story it stands for and where it sits in the list. A small private StoryButton class with the story ID, the index and the game object is enough, kept in a storyButtons list.

The simplest alternative is to destroy everything under the grid and build it again. That removes the duplicates, but each rebuilt button gets a new LazyLoadTexture, shows its loading object again and fades its picture in again, just to update a band or a label. Taking over existing buttons by story ID avoids that flicker, and the extra bookkeeping is small.

So SetStoryList sets the previous records aside and starts a fresh list. For each ID, SetStoryButton checks the story and title data as before, then takes the matching old record or creates a button. Whatever remains among the old records belongs to stories that have left the list and is removed. In the example, 12 and 13 keep their buttons and become "000" and "001", 14 gets a new button named "002", and 11 disappears.

Matching removes the record it finds from the old set, and that matters if the same ID occurs twice in a list. Today such a list gives two buttons. Since each old record can be taken over only once, a refresh still ends with two, where a dictionary keyed by ID would quietly merge them. The lookup is linear, but in a refresh with little change the match sits at or near the front, so the cost stays low.

Removal needs some care, because Destroy takes effect only at the end of the frame while Reposition runs in the same call. A button merely marked for destruction would still be a child of the grid and could keep its cell. I therefore deactivate it and detach it from the grid before destroying it. Removing buttons during the popup's life also means a picture can arrive for one that is gone, so the texture callback returns early when its storyObject no longer exists.

Creation and display have to be separated. The band, label text, label colour and gradation colour are applied on every pass, for new and reused buttons alike, so they move into SetStoryButton. The clone, the scale, the tap registration and the texture request stay in CreateStoryButton and happen once per button. This split is also what keeps taps right: eventTrigger.onClick.Add on a reused button would open the detail popup twice. A reused button keeps the picture it requested at first, even if ImgUrl were to change meanwhile; I accept that, since reloading is exactly what I want to avoid.

With an index on every record, sorting no longer needs to parse names. ApplyStoryOrder writes all names from the indexes and the current direction, and both SetStoryList and OnSortButton use it. I keep names as the sort key instead of giving the UIGrid a custom comparison, because the grid already orders by them and other code may probably look up a button by name. For lists of up to 1000 stories the names are the ones used today: index 2 is "002" ascending and "997" descending.

The present numbering breaks past that size. Index 1000 becomes "1000" in ascending order, which as text falls between "100" and "101", and "-001" in descending order, since 999 minus 1000 is negative. The new code widens the top number to 9999 once the last index exceeds 999, so index 1000 becomes "1000" or "8999" and index 0 becomes "0000" or "9999". All names in one list have equal length, and text order matches numeric order again.

Stories without data keep their present treatment: no button is made, but the index still advances, so a gap remains in the numbering. On a refresh, a story whose data has gone missing is not matched, and its old button goes with the other leftovers. The widening looks at the last record's index and not at the number of buttons, because gaps can make the index larger than the count suggests.

In OnSortButton the condition becomes whether any story buttons are recorded. Today the method reads mStoryGrid.childCount, and mStoryGrid is only assigned in SetStoryList, so a tap before then fails with a null reference; with the new condition it does nothing. The direction flips first, then the label, the arrow and the names follow it. The label text has one home in UpdateSortLabel, so a refresh while the newest stories come first keeps that order and shows the matching text.

A test should call SetStoryList twice with the same list and expect the same number of grid children and one tap handler per button. It should then change the list and check that the leaver is gone straight after the call, that the survivors are the same objects, and that a changed NewStoryFlag shows on the band. Another case should toggle the order, refresh, and find names still counting down from "999". A list of 1001 stories should come out in list order and fully reversed after one toggle.

@@ -27,6 +27,9 @@
     /// <summary> Story ID list </summary>
     private IList<int> storyList;
 
+    /// <summary> Buttons in the story grid, in the order of the story list </summary>
+    private List<StoryButton> storyButtons = new List<StoryButton>();
+
     //Transform for name display of unlimited ticket
     private Transform mUnlimitedTicket;
 
@@ -41,6 +44,21 @@
 
     /// <summary> Countdown flag </summary>
     private bool isCountDownFlag;
+
+    /// <summary>
+    /// A button in the story grid and the story it stands for
+    /// </summary>
+    private class StoryButton
+    {
+        /// <summary> Story ID </summary>
+        public int storyId;
+
+        /// <summary> Position in the story list </summary>
+        public int index;
+
+        /// <summary> Button object under the grid </summary>
+        public GameObject buttonObject;
+    }
 
     private void Awake()
     {
@@ -200,15 +218,7 @@
         mSortArrowTween = transform.Find("SortPullDownBase/SortPullDown/Arrow").GetComponent<TweenRotation>();
 
         // Initialize sort option
-        var label = transform.Find("SortPullDownBase/SortPullDown/Label").GetComponent<UILabel>();
-        if (isSortAscending)
-        {
-            label.text = Message.ReleaseSortLabel;
-        }
-        else
-        {
-            label.text = Message.NewStorySortLabel;
-        }
+        UpdateSortLabel();
 
         //Unlimited ticket name display settings
         transform.Find("TitleLabel").GetComponent<UILabel>().text = UserDao.UnlimitedTicketInfo.TicketName;
@@ -217,16 +227,31 @@
         storyList = UnlimitedTicketStoryListDao.GstoryIdList;
 
         // Story button Creation
+        // Buttons from an earlier call are taken over by story ID, so calling this again refreshes
+        // the list instead of adding every story a second time.
+        List<StoryButton> oldButtons = storyButtons;
+        storyButtons = new List<StoryButton>();
         int index = 0;
         foreach (int storyId in storyList)
         {
             // Button settings
-            CreateStoryButton(MasterDao.MGstoryDao.GetDto(storyId), index);
+            SetStoryButton(storyId, index, oldButtons);
             // The index still advances for stories whose data was missing, so their slots leave
             // gaps in the numbering rather than shifting later names.
             index++;
         }
 
+        // Buttons that were not taken over belong to stories that have left the list. Destroy only
+        // takes effect at the end of the frame, so they are detached first to free their cells.
+        foreach (StoryButton oldButton in oldButtons)
+        {
+            oldButton.buttonObject.SetActive(false);
+            oldButton.buttonObject.transform.SetParent(null, false);
+            Destroy(oldButton.buttonObject);
+        }
+
+        ApplyStoryOrder();
+
         // Story list reArray 
         mStoryGridClass.animateSmoothly = false;
         mStoryGridClass.Reposition();
@@ -257,11 +282,14 @@
     }
 
     /// <summary>
-    /// Story button Generation
-    /// </summary>
-    /// <param name="storyDto">Story data</param>
-    private void CreateStoryButton(MGstoryDto storyDto, int index)
-    {
+    /// Story button settings. Takes over the button the story already has, or creates one.
+    /// </summary>
+    /// <param name="storyId">Story ID</param>
+    /// <param name="index">Position in the story list</param>
+    /// <param name="oldButtons">Buttons of the previous list that are not taken over yet</param>
+    private void SetStoryButton(int storyId, int index, List<StoryButton> oldButtons)
+    {
+        MGstoryDto storyDto = MasterDao.MGstoryDao.GetDto(storyId);
         if (storyDto == null)
         {
             return;
@@ -274,47 +302,49 @@
             return;
         }
 
+        StoryButton button = oldButtons.Find(oldButton => oldButton.storyId == storyId);
+        if (button != null)
+        {
+            // Each old button is taken over only once, even if a story is listed twice.
+            oldButtons.Remove(button);
+        }
+        else
+        {
+            button = new StoryButton();
+            button.storyId = storyId;
+            button.buttonObject = CreateStoryButton(storyDto);
+        }
+        button.index = index;
+        storyButtons.Add(button);
+
+        // New display
+        Transform buttonTransform = button.buttonObject.transform;
+        buttonTransform.Find("NewBand").gameObject.SetActive(storyDto.NewStoryFlag);
+
+        UILabel buttonLabel = buttonTransform.Find("Label").GetComponent<UILabel>();
+        buttonLabel.text = storyDto.Name;
+        buttonLabel.color = titleDto.TextColor1;
+
+        buttonTransform.Find("GradationSprite").GetComponent<UISprite>().color = titleDto.BgColor1;
+    }
+
+    /// <summary>
+    /// Story button Generation
+    /// </summary>
+    /// <param name="storyDto">Story data</param>
+    private GameObject CreateStoryButton(MGstoryDto storyDto)
+    {
         //Create button
         GameObject storyButtonBase = scrollPanel.Find("StoryButtonBase").gameObject;
         // The template is cloned under the grid. The copy is activated below, so the template's
         // own active state doesn't matter.
         var storyObject = Instantiate(storyButtonBase, mStoryGrid);
 
-        // NEW story
-        bool isNewStory = storyDto.NewStoryFlag;
-
-        // Story ID 
-        if (isSortAscending)
-        {
-            // The grid orders buttons by these names, so the names fix the display order.
-            // Ascending order uses the index, and descending uses 999 minus the index, so index 0
-            // gets "000" or "999". The index must stay between 0 and 999 for the names to keep
-            // three digits and sort correctly.
-            storyObject.name = index.ToString("000");
-        }
-        else
-        {
-            storyObject.name = (999 - index).ToString("000");
-        }
-
         //Modify scale
         storyObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         // Show button
         storyObject.SetActive(true);
-
-        // New display
-        var bands = storyObject.transform.Find("NewBand");
-        bands.gameObject.SetActive(isNewStory);
-
-        UILabel buttonLabel = storyObject.transform.Find("Label").GetComponent<UILabel>();
-        buttonLabel.text = storyDto.Name;
-
-        buttonLabel.color = titleDto.TextColor1;
-
-
-        Transform buttonGradation = storyObject.transform.Find("GradationSprite");
-        buttonGradation.GetComponent<UISprite>().color = titleDto.BgColor1;
 
         //Press event registration
         EventDelegate ed = new EventDelegate(this, "OnTapStory");
@@ -328,10 +358,50 @@
         // The callback captures this button, so each loaded texture goes to its own story.
         storyObject.AddComponent<LazyLoadTexture>().SetUrl(storyDto.ImgUrl, (Texture2D texture) =>
         {
+            // The button may have been removed by a refresh while its texture was loading.
+            if (storyObject == null)
+            {
+                return;
+            }
             storyObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
             storyObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
             storyObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
         });
+
+        return storyObject;
+    }
+
+    /// <summary>
+    /// Show the current sort option on the pull-down
+    /// </summary>
+    private void UpdateSortLabel()
+    {
+        var label = transform.Find("SortPullDownBase/SortPullDown/Label").GetComponent<UILabel>();
+        label.text = isSortAscending ? Message.ReleaseSortLabel : Message.NewStorySortLabel;
+    }
+
+    /// <summary>
+    /// Name the story buttons for the current sort option
+    /// </summary>
+    private void ApplyStoryOrder()
+    {
+        // The grid orders buttons by these names, so the names fix the display order. Ascending
+        // order uses the index, and descending uses the top number minus the index, so index 0
+        // gets "000" or "999". Lists that go past index 999 get wider names, because names of
+        // unequal length would not sort by number.
+        int lastIndex = 0 < storyButtons.Count ? storyButtons[storyButtons.Count - 1].index : 0;
+        int topNumber = 999;
+        while (topNumber < lastIndex)
+        {
+            topNumber = topNumber * 10 + 9;
+        }
+        string nameFormat = "D" + topNumber.ToString().Length;
+
+        foreach (StoryButton button in storyButtons)
+        {
+            int number = isSortAscending ? button.index : topNumber - button.index;
+            button.buttonObject.name = number.ToString(nameFormat);
+        }
     }
 
     /// <summary>
@@ -339,28 +409,20 @@
     /// </summary>
     public void OnSortButton()
     {
-        var label = this.transform.Find("SortPullDownBase/SortPullDown/Label").GetComponent<UILabel>();
-        // Toggling rewrites every name as 999 minus its current value, which reverses the order
-        // without rebuilding the buttons. For example "002" becomes "997", and toggling again
-        // turns it back into "002". This only works while every name holds a three-digit number.
-        if (0 < mStoryGrid.childCount)
-        {
-            foreach (Transform child in mStoryGrid)
-            {
-                child.name = (999 - int.Parse(child.name)).ToString("000");
-            }
+        // Toggling only renames the buttons, which reverses the order without rebuilding them.
+        if (0 < storyButtons.Count)
+        {
+            isSortAscending = !isSortAscending;
+            UpdateSortLabel();
+            ApplyStoryOrder();
 
             if (isSortAscending)
             {
-                label.text = Message.NewStorySortLabel;
+                mSortArrowTween.PlayForward();
+            }
+            else
+            {
                 mSortArrowTween.PlayReverse();
-                isSortAscending = false;
-            }
-            else
-            {
-                label.text = Message.ReleaseSortLabel;
-                mSortArrowTween.PlayForward();
-                isSortAscending = true;
             }
 
             mStoryGridClass.animateSmoothly = true;
